Windows built on CRevFilterableWindow use one placeholder for all their filter boxes: the first text any box reports. In a window with two differently worded boxes, the second looks active from the start, keeps its hint on focus, and shows the first box's hint once it is left empty. Each filter box should keep its own hint, taken from the first text it shows, and a box that starts out empty should go back to empty. A window should also be able to state a box's hint itself, so it can then fill in a real filter without that text being mistaken for the hint. Windows with a single filter box whose hint is recognised today should behave as before.

The filter base class remembers its placeholder in one string field, defaultSrchText. The text-changed handler fills that field with whatever text arrives first, from whichever box sends it, and never sets it again. All three handlers then rely on that single value. With one box in the window this is fine; with two boxes worded differently, only the first to report is handled properly.

Take a window whose first box reports "Search category" and whose second then reports "Search type". Under the present lines the field becomes "Search category". The second report finds the field already set, "Search type" differs from it, and the second box gets activeSearchBox although nobody has typed anything. On focus, the comparison with "Search category" fails, so the hint stays and the user has to delete it by hand. If the user does so and leaves, the lost-focus handler writes "Search category" into a box that is meant to filter types.

There is a quieter variant. If the user types exactly "Search category" into the second box, the handler treats it as a placeholder and greys it, because equality with the shared string is the only test. That text is a legitimate filter there, and only the sharing makes it look like a hint.

The cause is the scope of the state, not the comparison. The placeholder belongs to a box but is stored for the window. So I replace the string with a dictionary, filterPlaceholders, keyed by the TextBox itself. In the same example it holds "Search category" for the first box and "Search type" for the second; both get inactiveSearchBox on their first report, both clear on focus, and each gets its own wording back when left empty.

I consider keeping the hint in the Tag of each box, which would need no dictionary. But Tag is open to any window for its own purposes, and I would have to check every derived window before claiming it. A private dictionary collides with nothing. It does hold a reference to each box for as long as the window lives, which seems harmless, since the boxes are normally part of that same window.

The handlers keep their names, signatures and accessibility. ClassificationWindow, DescriptionManageWindow, MapPipeSeriesWindow and SetIfcTypeToolWindow all derive from this class, and their markup probably wires boxes to these three methods. Nothing in them should need to change to benefit, because learning the hint still happens inside the handlers.

Learning only on text change is no longer enough, though. A box that starts empty reports nothing until the first keystroke, so the first report would be "w" when the user begins typing "wall", and "w" would become the hint. The present lines already have that problem in a window where no box has reported yet, and a per-box store would spread it to every empty box. I therefore also learn on focus: if the box has no known placeholder when it gains focus, its current text is taken, even if that is the empty string.

For an empty box this works out neatly. Focus records an empty placeholder, typing "wall" differs from it and gives the active style, and clearing the text equals it and gives the inactive style. Leaving the box empty writes back an empty string, which changes nothing. This is a visible difference in a mixed window: today such a box picks up the other box's hint on the way out, and afterwards it stays empty. That is what the request asks for.

Learning on focus also helps a box whose initial text is set before its handler is attached. Such a box shows "Search type" without having reported it; with learning on focus, the hint is recorded and cleared at the moment the user enters the box. Under the present lines, in a window where nothing has reported, the field is still null at that point and the hint is left in place.

One case cannot be inferred from events: a box that the window itself fills with a real filter, say "wall", before any hint is known. The first text is then "wall", and treating it as a hint would grey it and wipe it on focus. In a window with several boxes, the present shared field can hide this, because another box has already supplied the placeholder. So the base class needs a way for the window to say what the hint is, and I add a protected SetFilterPlaceholder taking the box and the text. I still have to check whether any derived window fills a box this way and should call it.

That method has to respect what is already in the box. If the box is empty or shows its old placeholder, there is no filter to lose, so the new hint is written into it, unless the box has focus, in which case the lost-focus handler supplies it later. If the box holds other text, the text stays and only the stored hint changes. The style is applied explicitly at the end, because writing a text the box already has raises no change. The call must come before the real filter is set, since a filter already learned as a hint cannot be told apart from one, and the method's comment says so. A null hint is stored as an empty string, so the comparison still works.

Since the style choice is now needed in two places, I move it into ApplyFilterBoxStyle, which uses the same two resource keys and the same lookup on the window's Resources. The equality test goes into IsShowingPlaceholder, which answers false when no hint is known. The lost-focus handler writes back only a known placeholder, so it no longer assigns null when none has been recorded. Dictionary needs System.Collections.Generic, so that import joins the others, and the opening comment about the placeholder is reworded to match the new rules.

For a single box that reports its hint first, the sequence is the same as now. "Search category" arrives and is stored, the box goes inactive, focus empties it and makes it active, and leaving it empty restores the hint and the inactive style. The extra learning step on focus finds an entry and does nothing. A user who types the box's own hint word for word still sees it treated as a hint; that ambiguity comes with storing the hint as text and I leave it alone.

A test needs a small derived window on an STA thread with both styles in its resources. It should pin down that two boxes with different hints both start inactive and each regain their own text, that one box's hint typed into the other counts as a filter, and that an initially empty box stays empty after focus and blur and does not adopt the first typed letter. For the explicit hint, it should state "Search type", then set "wall", and expect the active style, "wall" surviving focus, and "Search type" returning once the box is cleared and left.

@@ -2,13 +2,14 @@
  * Gives code-behind for a find-and-replace window, two plain windows and a base class for windows
  * with filter text boxes. The find-and-replace window can show a supplied preview control, and it
  * keeps a visible tab selected in its target tab control as tabs appear and disappear. The filter
- * base class takes the first text a filter box reports as its placeholder. It swaps between active
- * and inactive styles from the window's resources, clears the placeholder on focus and restores it
- * when the box is left empty.
+ * base class keeps a placeholder for each filter box: the first text that box shows, or the text
+ * the window states for it. It swaps between active and inactive styles from the window's resources,
+ * clears the placeholder on focus and restores it when the box is left empty.
  */
 using Welvidor.WPFAPI.Views.Utils;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -124,46 +125,83 @@
 public class CRevFilterableWindow : WindowBase
 {
 
-    // Default searchtext
-    private string defaultSrchText = null;
+    // The text each filter box shows while no filter is entered. Kept per box, so that boxes with
+    // different placeholders can stand in one window.
+    private readonly Dictionary<TextBox, string> filterPlaceholders = new Dictionary<TextBox, string>();
 
         // Methods
+
+    /// <summary>
+    /// States the placeholder of a filter box, instead of leaving it to the first text the box
+    /// shows. Call it before filling the box with a real filter, which could otherwise be taken
+    /// for the placeholder.
+    /// </summary>
+    /// <param name="filterBox">The filter box the placeholder belongs to.</param>
+    /// <param name="placeholder">The text to show while no filter is entered.</param>
+    protected void SetFilterPlaceholder(TextBox filterBox, string placeholder)
+    {
+        // An empty box, or one still showing its old placeholder, has no filter to preserve.
+        bool holdsNoFilter = filterBox.Text.Length == 0 || IsShowingPlaceholder(filterBox);
+
+        filterPlaceholders[filterBox] = placeholder ?? string.Empty;
+
+        // A focused box is left alone; it gets the placeholder if it is empty on losing focus.
+        if (holdsNoFilter && !filterBox.IsFocused)
+            filterBox.Text = filterPlaceholders[filterBox];
+
+        // Needed even so, because an unchanged text raises no text change.
+        ApplyFilterBoxStyle(filterBox);
+    }
+
+    // Takes the current text of a box as its placeholder, unless one is already known for it.
+    private void LearnPlaceholder(TextBox filterBox)
+    {
+        if (!filterPlaceholders.ContainsKey(filterBox))
+            filterPlaceholders.Add(filterBox, filterBox.Text);
+    }
+
+    private bool IsShowingPlaceholder(TextBox filterBox)
+    {
+        string placeholder;
+        return filterPlaceholders.TryGetValue(filterBox, out placeholder)
+            && filterBox.Text == placeholder;
+    }
+
+    private void ApplyFilterBoxStyle(TextBox filterBox)
+    {
+        string styleKey = IsShowingPlaceholder(filterBox) ? "inactiveSearchBox" : "activeSearchBox";
+        filterBox.Style = this.Resources[styleKey] as Style;
+    }
+
+    // Handlers for the events of the filter boxes
     protected void OnFilterTextBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         TextBox tbSender = sender as TextBox;
 
-        // One field serves every filter box, so the first text any box reports becomes the
-        // placeholder for all of them.
-        if( defaultSrchText == null)
-        {
-            defaultSrchText = tbSender.Text;
-        }
-
-        // If text box doesn't contain default text
-        if (tbSender.Text != defaultSrchText)
-        {
-            tbSender.Style = this.Resources["activeSearchBox"] as Style;
-        }
-        else
-        {
-            tbSender.Style = this.Resources["inactiveSearchBox"] as Style;
-        }
+        // The first text a box reports becomes the placeholder of that box only.
+        LearnPlaceholder(tbSender);
+        ApplyFilterBoxStyle(tbSender);
 
     }
 
     protected void OnFilterTextBoxLostFocus(object sender, System.Windows.RoutedEventArgs e)
     {
         TextBox tbSender = sender as TextBox;
+        string placeholder;
         // Refilling the box raises a text change, which restores the inactive style.
-        if (tbSender.Text.Length == 0)
-            tbSender.Text = defaultSrchText;
+        if (tbSender.Text.Length == 0 && filterPlaceholders.TryGetValue(tbSender, out placeholder))
+            tbSender.Text = placeholder;
     }
 
     protected void OnFilterTextBoxGotFocus(object sender, System.Windows.RoutedEventArgs e)
     {
         TextBox tbSender = sender as TextBox;
-        // The resulting empty text differs from the placeholder, so the active style applies.
-        if (tbSender.Text == defaultSrchText)
+        // A box that has reported no text yet, such as one that starts out empty, must be learned
+        // here, or the first typed letter would become its placeholder.
+        LearnPlaceholder(tbSender);
+        // The resulting empty text differs from any placeholder but an empty one, so the active
+        // style applies.
+        if (IsShowingPlaceholder(tbSender))
             tbSender.Text = string.Empty;
     }
 }
